In the auto-login and automatic-cancel settings, each property types its storage key twice: once in the getter and again in the setter. A typo in either copy would make the property write one key and read another, and nothing would flag it. Each key should be spelled once per property, with the stored keys, fallbacks and public properties left exactly as they are.

Every property in these groups is a thin wrapper. The getter calls Cashier.GetSetting with a literal key and a fallback, and the setter calls Cashier.SetSetting with the same literal typed out again. In AutoLogin that covers "SelfService.AutoLogin.Enabled" and "SelfService.AutoLogin.Username". In AutomaticCancel it covers the Enabled, InactivityTimeout and ConfirmationTimeout keys. The weakness is that the getter and setter only agree because someone typed the same string twice. If one copy drifted by a single character, the setter would store a value the getter never reads, and the getter would keep returning its fallback. For AutomaticCancel.Enabled that fallback is true, so switching automatic cancel off would appear to work but would not take effect.

I plan to give each property a private const string key inside its nested class and use that constant in both accessors. Another option is one prefix constant per class, such as "SelfService.AutoLogin.", joined to a suffix. That still repeats the suffix in both accessors, so it only moves the duplication. A shared generic helper that takes a key and a fallback would change nothing here either, because each accessor already makes a single call. A named constant per key is the smallest step that leaves one spelling per property. The constants are private, so the public surface of the classes stays the same. Manager keeps reading Settings.AutoLogin.Enabled and Settings.AutoLogin.Username exactly as it does now. Because the nested classes are separate scopes, each of them can have its own EnabledKey.

The string values must match the current literals exactly. These keys are what the stored configuration rests on, and renaming one would orphan every value saved under the old key. The fallbacks stay as they are in every property: false and null in AutoLogin, and true, 30 and 10 in AutomaticCancel. This refactor does not touch the Display, Receipt and ValueCard groups. They have the same pattern and could be handled the same way later.

Here are two examples, and both give the same result before and after. Reading Settings.AutomaticCancel.InactivityTimeout with nothing stored calls GetSetting<int> with "SelfService.AutomaticCancel.InactivityTimeout" and 30, and returns 30. Assigning "kiosk1" to Settings.AutoLogin.Username calls SetSetting with "SelfService.AutoLogin.Username". A later read goes through that same key and gets "kiosk1" back. The only difference is that the key now comes from one constant in both places.

A test should check that each property round-trips: a value set through the setter comes back from the getter. It should also check the raw stored key for each constant, reading it directly through Cashier.GetSetting, so that a later rename of a constant's value gets caught instead of quietly moving saved settings to a new key.

@@ -39,16 +39,20 @@
         /// </summary>
         public class AutoLogin
         {
+            // Each key is spelled once so the getter and setter cannot drift apart.
+            private const string EnabledKey = "SelfService.AutoLogin.Enabled";
+            private const string UsernameKey = "SelfService.AutoLogin.Username";
+
             public static bool Enabled
             {
                 get
                 {
-                    return Cashier.GetSetting<bool>("SelfService.AutoLogin.Enabled", false);
-                }
-
-                set
-                {
-                    Cashier.SetSetting("SelfService.AutoLogin.Enabled", value);
+                    return Cashier.GetSetting<bool>(EnabledKey, false);
+                }
+
+                set
+                {
+                    Cashier.SetSetting(EnabledKey, value);
                 }
             }
 
@@ -60,12 +64,12 @@
             {
                 get
                 {
-                    return Cashier.GetSetting<string>("SelfService.AutoLogin.Username", null);
-                }
-
-                set
-                {
-                    Cashier.SetSetting("SelfService.AutoLogin.Username", value);
+                    return Cashier.GetSetting<string>(UsernameKey, null);
+                }
+
+                set
+                {
+                    Cashier.SetSetting(UsernameKey, value);
                 }
             }
         }
@@ -279,6 +283,11 @@
 
         public class AutomaticCancel
         {
+            // Each key is spelled once so the getter and setter cannot drift apart.
+            private const string EnabledKey = "SelfService.AutomaticCancel.Enabled";
+            private const string InactivityTimeoutKey = "SelfService.AutomaticCancel.InactivityTimeout";
+            private const string ConfirmationTimeoutKey = "SelfService.AutomaticCancel.ConfirmationTimeout";
+
             /// <summary>
             /// Falls back to true, so automatic cancel is on unless it is switched off explicitly.
             /// </summary>
@@ -286,12 +295,12 @@
             {
                 get
                 {
-                    return Cashier.GetSetting<bool>("SelfService.AutomaticCancel.Enabled", true);
-                }
-
-                set
-                {
-                    Cashier.SetSetting("SelfService.AutomaticCancel.Enabled", value);
+                    return Cashier.GetSetting<bool>(EnabledKey, true);
+                }
+
+                set
+                {
+                    Cashier.SetSetting(EnabledKey, value);
                 }
             }
 
@@ -302,12 +311,12 @@
             {
                 get
                 {
-                    return Cashier.GetSetting<int>("SelfService.AutomaticCancel.InactivityTimeout", 30);
-                }
-
-                set
-                {
-                    Cashier.SetSetting("SelfService.AutomaticCancel.InactivityTimeout", value);
+                    return Cashier.GetSetting<int>(InactivityTimeoutKey, 30);
+                }
+
+                set
+                {
+                    Cashier.SetSetting(InactivityTimeoutKey, value);
                 }
             }
 
@@ -318,12 +327,12 @@
             {
                 get
                 {
-                    return Cashier.GetSetting<int>("SelfService.AutomaticCancel.ConfirmationTimeout", 10);
-                }
-
-                set
-                {
-                    Cashier.SetSetting("SelfService.AutomaticCancel.ConfirmationTimeout", value);
+                    return Cashier.GetSetting<int>(ConfirmationTimeoutKey, 10);
+                }
+
+                set
+                {
+                    Cashier.SetSetting(ConfirmationTimeoutKey, value);
                 }
             }
         }
